In the settings menu, each row handled by left and right input records whether a press counted in a roundabout way. The limit is tested in a condition, and a separate assignment inside that block then repeats the answer. The on/off rows spend five lines on what is really "was it already there? now set it", and a new row that omits the second assignment would change its value silently.

Please make every row in both directions state directly whether the press changes anything. Bounds, stored values, announcer preview and sound behaviour must stay exactly as they are.

Every row in ScrollLeft and ScrollRight answers one question before anything else: does this press change the value? Today the answer exists twice. The condition of the if works it out, and then `changed = true` inside the block writes it down again as a literal. The two agree only because someone types the second one in each row. Nothing ties them together, and that is the awkwardness I want to remove.

The cost shows most on the on/off rows. Pressing left on the X inversion row tests `_invertXAxis`, opens a block, sets the flag to false, sets `changed` to true and closes the block. That is five lines for a condition that is already a bool, turned into another bool by hand. The same shape recurs for Y inversion, shadows, voices and motion controls, and again for all five in the other direction with the test negated.

The failure this invites is quiet. If a future row steps its value but lacks the `changed = true` line, the setting still moves, so a glance at the menu looks fine, while the confirmation goes missing. The comment beside the camera sensitivity row says that a press at 0 does nothing and plays no sound, so `changed` presumably gates the select sound after the switch. I infer that from the comment and the name, but it fits every row.

The clearer form assigns the condition itself. For a toggle moving left, `changed` takes the current flag and the flag then becomes false. For a toggle moving right, `changed` takes the negated flag and the flag then becomes true. Each row is two statements with no branch, and they read as the rule does: the press counts if the setting is not already where the press sends it.

Order matters in that form. If the flag is overwritten first, `changed` reads the new value: on the left it would always be false, and on the right, negating a fresh true, it would also always be false. The compiler accepts that mistake, so I put a short comment on the first toggle in ScrollLeft saying why the old value is read first. Repeating it on all ten toggles would be noise.

The numeric rows cannot drop their branch, because a decrement at 0 or an increment at 10 must not happen. There I store the comparison in `changed` and let `if(changed)` guard the step. The saving is smaller, but the bound is written once and serves both as the record and as the guard, so the two cannot drift apart.

The announcer row follows the numeric pattern with a longer body. Its block also sets the reverb filter, picks the clip from VoiceController and plays it, and all of that should happen only on a real step. So `changed` takes `_announcer > 0` or `_announcer < 1`, and the block stays as it is apart from its closing assignment. I could leave this row in the old shape since its block is needed anyway, but one row recording its result differently from its neighbours would be a puzzle for the next reader.

Camera sensitivity shows that the results match. At 0, a left press today fails `> 0`, skips the block, keeps 0 and never touches `changed`. Under the new form the comparison gives false, `changed` is false and the value stays 0. At 1, today's block runs, giving 0 and true; the new form stores true and then decrements to 0. On the right, 9 becomes 10 with true in both, and 10 stays 10 with false in both.

For a toggle, take `_shadows` true and a left press. Today the block sets it to false and `changed` to true. The new form reads true into `changed` and then writes false. With `_shadows` already false, today nothing in the block runs; the new form stores false and writes false over false. Pressing right on the same row mirrors this: a false flag gives true and ends up on, a true flag gives false and stays on.

That last case is the one mechanical difference: a press that changes nothing now writes the same value back. For a plain field this is harmless. The members of `_audioVisualSettings` are probably public fields, going by the naming, but I should confirm that none of the five flags is a property whose setter saves or raises an event, since such a setter would then also run on a press that has no effect.

I also consider a small helper that takes the value by reference and returns whether it moved. It would shorten the rows further, but it compiles only if those members really are fields, and it would hide the bound inside a call's arguments. Folding the two methods into one with a direction parameter is another option, but that is a restructuring of the whole menu rather than a cleaner way to record a result. Direct assignment depends on neither.

Since rows now assign `changed` rather than only ever raising it, I need to be sure no row can erase another's result. Each row ends in its own break, so one press reaches one row and the assignment happens once. For a selection that matches no row, `changed` has to begin as false, as the present code must already rely on, so I leave its declaration alone.

Nothing outside the two scroll methods should need to follow. MainMenu holds this menu through a public `_switchSettingsMenu` field, and the test game sets that field from `Settings<SwitchSettingsMenu>(canvas, 3, 3, 2)`, which fits three rows, three rows and two. The class name, its overrides and the row positions all stay, so both uses carry on as they are. No stored setting changes its type, range or meaning either.

A test should pin down both halves of each row: the value after the press and whether the select sound is triggered. The useful cases are the edges, 0 and 1 going left and 9 and 10 going right for both sensitivities, and both starting states of every toggle in both directions. The toggles deserve the sound check in particular, because swapping the read and the write would leave the stored value right and lose only the confirmation. For the announcer, a press at its limit should also leave the preview clip unplayed.

@@ -62,11 +62,9 @@
                         case 0:
                             // Camera sensitivity steps by one within 0 to 10; at 0 the press does
                             // nothing and plays no sound.
-                            if(_audioVisualSettings._cameraSensitivity > 0)
-                            {
+                            changed = _audioVisualSettings._cameraSensitivity > 0;
+                            if(changed)
                                 _audioVisualSettings._cameraSensitivity--;
-                                changed = true;
-                            }
                                 
                             break;
 
@@ -74,20 +72,15 @@
                         case 1:
                             // Boolean rows move left toward false and right toward true, so
                             // pressing left on a false value is silent.
-                            if(_audioVisualSettings._invertXAxis)
-                            {
-                                _audioVisualSettings._invertXAxis = false;
-                                changed = true;
-                            }
+                            // The old value is read first, because the assignment overwrites it.
+                            changed = _audioVisualSettings._invertXAxis;
+                            _audioVisualSettings._invertXAxis = false;
                             break;
 
                         // Invert Y
                         case 2:
-                            if(_audioVisualSettings._invertYAxis)
-                            {
-                                _audioVisualSettings._invertYAxis = false;
-                                changed = true;
-                            }
+                            changed = _audioVisualSettings._invertYAxis;
+                            _audioVisualSettings._invertYAxis = false;
                             break;
                     }
                     break;
@@ -98,28 +91,23 @@
                     {
                         // Shadows
                         case 0:
-                            if(_audioVisualSettings._shadows)
-                            {
-                                _audioVisualSettings._shadows = false;
-                                changed = true;
-                            }
+                            changed = _audioVisualSettings._shadows;
+                            _audioVisualSettings._shadows = false;
                             break;
 
                         // Voices
                         case 1:
                             // The Voices toggle only stores the flag; no preview plays for it.
-                            if(_audioVisualSettings._playVoices)
-                            {
-                                _audioVisualSettings._playVoices = false;
-                                changed = true;
-                            }
+                            changed = _audioVisualSettings._playVoices;
+                            _audioVisualSettings._playVoices = false;
                             break;
 
                         // Announce
                         case 2:
                             // The announcer has two values, 0 and 1; stepping down from 1 selects
                             // 0.
-                            if(_audioVisualSettings._announcer > 0)
+                            changed = _audioVisualSettings._announcer > 0;
+                            if(changed)
                             {
                                 _audioVisualSettings._announcer--;
                                 // The reverb follows the value itself rather than the direction of
@@ -130,7 +118,6 @@
                                 // source.
                                 _voiceSource.clip = VoiceController._controller.GetMenuFalloutSound(_audioVisualSettings._announcer);
                                 _voiceSource.Play();
-                                changed = true;
                             }
                             break;
 
@@ -143,21 +130,16 @@
                     {
                         // Activate
                         case 0:
-                            if(_audioVisualSettings._motionControls)
-                            {
-                                _audioVisualSettings._motionControls = false;
-                                changed = true;
-                            }
+                            changed = _audioVisualSettings._motionControls;
+                            _audioVisualSettings._motionControls = false;
                             break;
 
                         // Sensitivity
                         case 1:
                             // Decrements stop at 0, mirroring the cap of 10 in ScrollRight.
-                            if(_audioVisualSettings._motionSensitivity > 0)
-                            {
+                            changed = _audioVisualSettings._motionSensitivity > 0;
+                            if(changed)
                                 _audioVisualSettings._motionSensitivity--;
-                                changed = true;
-                            }
                             break;
                     }
                     break;
@@ -196,30 +178,22 @@
                         case 0:
                             // The upper bound matches the divisor in UpdateUI, so a value of 10
                             // fills the bar completely.
-                            if(_audioVisualSettings._cameraSensitivity < 10)
-                            {
+                            changed = _audioVisualSettings._cameraSensitivity < 10;
+                            if(changed)
                                 _audioVisualSettings._cameraSensitivity++;
-                                changed = true;
-                            }
                                 
                             break;
 
                         // Invert X
                         case 1:
-                            if(!_audioVisualSettings._invertXAxis)
-                            {
-                                _audioVisualSettings._invertXAxis = true;
-                                changed = true;
-                            }
+                            changed = !_audioVisualSettings._invertXAxis;
+                            _audioVisualSettings._invertXAxis = true;
                             break;
 
                         // Invert Y
                         case 2:
-                            if(!_audioVisualSettings._invertYAxis)
-                            {
-                                _audioVisualSettings._invertYAxis = true;
-                                changed = true;
-                            }
+                            changed = !_audioVisualSettings._invertYAxis;
+                            _audioVisualSettings._invertYAxis = true;
                             break;
                     }
                     break;
@@ -230,34 +204,28 @@
                     {
                         // Shadows
                         case 0:
-                            if(!_audioVisualSettings._shadows)
-                            {
-                                _audioVisualSettings._shadows = true;
-                                changed = true;
-                            }
+                            changed = !_audioVisualSettings._shadows;
+                            _audioVisualSettings._shadows = true;
                             break;
 
                         // Voices
                         case 1:
-                            if(!_audioVisualSettings._playVoices)
-                            {
-                                _audioVisualSettings._playVoices = true;
-                                changed = true;
-                            }
+                            changed = !_audioVisualSettings._playVoices;
+                            _audioVisualSettings._playVoices = true;
                             break;
 
                         // Announce
                         case 2:
                             // Stepping up from 0 selects 1, which also turns the reverb on for its
                             // preview.
-                            if(_audioVisualSettings._announcer < 1)
+                            changed = _audioVisualSettings._announcer < 1;
+                            if(changed)
                             {
                                 _audioVisualSettings._announcer++;
                                 _reverbFilter.enabled = _audioVisualSettings._announcer == 1;
 
                                 _voiceSource.clip = VoiceController._controller.GetMenuFalloutSound(_audioVisualSettings._announcer);
                                 _voiceSource.Play();
-                                changed = true;
                             }
                             break;
 
@@ -270,22 +238,17 @@
                     {
                         // Activate
                         case 0:
-                            if(!_audioVisualSettings._motionControls)
-                            {
-                                _audioVisualSettings._motionControls = true;
-                                changed = true;
-                            }
+                            changed = !_audioVisualSettings._motionControls;
+                            _audioVisualSettings._motionControls = true;
                             break;
 
                         // Sensitivity
                         case 1:
                             // Motion sensitivity uses the same 0 to 10 range as camera
                             // sensitivity.
-                            if(_audioVisualSettings._motionSensitivity < 10)
-                            {
+                            changed = _audioVisualSettings._motionSensitivity < 10;
+                            if(changed)
                                 _audioVisualSettings._motionSensitivity++;
-                                changed = true;
-                            }
                             break;
                     }
                     break;
